The database list can only come from the one local instance that the code picks by itself, and always with Windows authentication. A user who picks another server in the server list, or who has to log in with a SQL login, still sees the databases of the default local instance, or nothing at all. They then have to type the database name blind and hope the connection test passes. Callers should be able to ask for the user databases of a server they name, using the same authentication choice and credentials they would use to connect.

Today the parameterless GetAvailableDatabases opens `new SqlConnection( GetMasterConnectionString() )`. That string always points at the instance picked by the fixed local priority, with `Initial Catalog=master;Trusted_Connection=Yes`. The method fills a DataTable from `select name from sys.databases`, drops master, tempdb, model and msdb, and joins the rest with '|'. Nothing in that path lets a caller name the server or the login. The server and database pickers in the form are filled side by side, with the server list coming from the full instance enumeration. So the choices they offer can disagree: the server box can say DB01 while the database box lists what lives on `.\`.

A user on machine DEV who selects DB01 still gets the databases of whatever GetMasterConnectionString chose. That might be `(local)\SQLEXPRESS`, or `.\` when nothing local matched. If that instance does not exist, or the user is only allowed in through a SQL login, Fill throws and the result is an empty array. The user can see no database names at all, even though BuildConnectionString and TestProjectConnectionString can reach DB01 with those same credentials.

I want a second GetAvailableDatabases that takes the instance name, the Windows-authentication flag, the username and the password. These are the same parameters, in the same order and style, as BuildConnectionString minus the database name. It builds its string with `BuildConnectionString( "master", instanceName, bWindowsAuthentication, username, password )`. For DB01 with Windows authentication that gives "Data Source=DB01;Initial Catalog=master;Trusted_Connection=Yes". With SQL authentication as sa/x it gives "Data Source=DB01;Initial Catalog=master;User ID=sa;Password=x; Persist Security Info=true". Going through BuildConnectionString, rather than taking a raw connection string, keeps one place that knows the string format. It also matches how the form already builds the string it tests. Naming master explicitly means the empty-catalog string is never produced here.

The query, the system-database filter and the '|' joining stay exactly as they are. They move into a private helper that takes a connection string. The parameterless method becomes a thin wrapper that passes GetMasterConnectionString() into it, and the new overload passes the built string. I keep the comment about network enumeration with the wrapper, because that is where the discovery call now sits. The wrapper keeps its own try/catch around the GetMasterConnectionString call. Before, an exception from instance enumeration landed in the old outer catch and produced an empty array, and it still must. The helper keeps both the inner catch around Fill and the outer catch around construction. A malformed string, which makes the SqlConnection constructor throw, still yields an empty array rather than an exception.

The new overload does no instance discovery at all. That is intended: the caller already knows the server, and skipping GetDataSources avoids the slow network enumeration. Under Windows authentication the username and password are ignored, just as BuildConnectionString already ignores them. A wrong password or an unknown instance makes Fill throw, and the overload returns an empty array, the same contract as the parameterless call. I extend the catch comment to name a rejected login among the failures. An empty or null instance name produces "Data Source=;", which fails to open and also gives an empty array. When only system databases exist, the result is still a single empty string, as before.

Callers that use GetAvailableDatabases() today see no difference in result or order, and the uses that fill the database combo box still compile against the parameterless signature. The file's header comment says GetAvailableDatabases only uses the master connection string. I adjust it to mention that it can also take an instance and login from the caller. Wiring the form's server box to the new overload is a separate step outside this file.

A test should pin down that the new overload returns user databases for a good login and never returns master, tempdb, model or msdb. It should check that a wrong password yields an empty array rather than throwing. It should also show that with Windows authentication a bogus username and password do not change the result.

I considered adding the instance and login parameters to GetMasterConnectionString instead. But that method's whole purpose is automatic local selection, and changing it would drag the discovery logic into a path that does not need it.

@@ -3,8 +3,9 @@
  * for visible instances and adds "(local)" aliases for this machine. GetDefaultSQLInstance and
  * GetMasterConnectionString narrow that list to local instances and pick one by a fixed priority;
  * the second wraps its pick in a Windows-authenticated master connection string.
- * GetAvailableDatabases uses that string to list user databases, and IsConnectionStringValid tests
- * a string by opening it. GuidList holds the identifiers used by the Visual Studio package.
+ * GetAvailableDatabases uses that string to list user databases, or takes an instance and login
+ * from the caller and lists the databases there; IsConnectionStringValid tests a string by opening
+ * it. GuidList holds the identifiers used by the Visual Studio package.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,39 @@
             return connection;
         }
         /// <summary>
-        /// Get the list of databases
+        /// Get the list of databases on the default local instance
         /// </summary>
         public static string[] GetAvailableDatabases()
+        {
+            try
+            {
+                // GetMasterConnectionString runs instance discovery, so a network enumeration
+                // happens before every database listing.
+                return GetAvailableDatabasesFromConnection( GetMasterConnectionString() );
+            }
+            catch
+            {
+                return new string[] { };
+            }
+        }
+
+        /// <summary>
+        /// Get the list of databases on the given instance, connecting to master with the given
+        /// authentication. No instance discovery takes place.
+        /// </summary>
+        public static string[] GetAvailableDatabases
+        (
+            string instanceName,
+            bool bWindowsAuthentication,
+            string username,
+            string password
+        )
+        {
+            return GetAvailableDatabasesFromConnection(
+                BuildConnectionString( "master", instanceName, bWindowsAuthentication, username, password ) );
+        }
+
+        private static string[] GetAvailableDatabasesFromConnection( string connectionString )
         {
             try
             {
@@ -62,9 +93,7 @@
 
 
                 DataTable dt = new DataTable();
-                // GetMasterConnectionString runs instance discovery, so a network enumeration
-                // happens before every database listing.
-                SqlConnection con = new SqlConnection( GetMasterConnectionString() );
+                SqlConnection con = new SqlConnection( connectionString );
                 SqlDataAdapter da = new SqlDataAdapter( "select name from sys.databases", con );
                 try
                 {
@@ -90,8 +119,8 @@
                 }
                 catch
                 {
-                    // A failed query, e.g. an unreachable instance or missing permission, gives an
-                    // empty array, as does any failure caught by the outer try.
+                    // A failed query, e.g. an unreachable instance, a rejected login or missing
+                    // permission, gives an empty array, as does any failure caught by the outer try.
                     return new string[] { };
                 }
 
